The preferences tests only follow the OK path, and only with one half length. Nothing checks that cancelling the preferences dialog leaves the half length, the server and the league's settings alone, or that a league picked and then cancelled keeps the current teams. Nothing checks that the dialog opens on the current values. With one value, 40, a hard-coded "80" would also pass the doubled button. The suite should cover a second half length, both cancel paths, and the values the dialog shows when it opens.

The half-length test opens FormPrefs through menuItemPrefs. Its handler sets upDownMinutesHalf to 40 and clicks buttonOK. The test then checks four results: BtnHalfTime reads "40", BtnHalfTime2 reads "80", the in-process server printed "minutesHalf = 40", and TST/settings.ini holds "Minutes Half=40". The league test picks ZZZ in comboBoxLeague, clicks OK, and checks the panel, the visitor picker and Globals.VTeamShort. Both tests go only through the accepting branch of the dialog.

That leaves two gaps. The first is the single value. Every check uses 40 and its double. A form that always showed 80 in the second button, or a server call that ignored the value, would pass with 40 only by chance of the literal. A second value removes that coincidence.

So the half-length test becomes an xUnit Theory with InlineData 40 and 30. The literals are built from the parameter: nMinutes.ToString() for the first button, (nMinutes * 2).ToString() for the second, and plain concatenation for the server line and the settings line. That matches the file's existing string-joining style.

For 30, the expected values are "30", "60", "minutesHalf = 30" and "Minutes Half=30". For 40 they stay exactly as today. The finally block already puts Globals.minutesHalf back to 45 after each case, so the two runs do not leak into each other or into later tests. The comment about the second button showing twice the half length now names both pairs, so it stays true.

The second gap is cancelling, which nothing exercises. The preferences dialog edits things with real side effects: a global, two buttons, a call to the server object and a file in the league folder. If cancelling leaked any of them, no test would notice. I am adding a case that opens the dialog, changes the half length to 40, and cancels.

The dialog's cancel button is probably named buttonCancel, to match buttonOK, and it is pressed with App.Click just as OK is. That name still has to be checked against the form. I do not use f.CancelButton.PerformClick() as the start-up test does. That test relies on FormStartUp having CancelButton set, and I have no reason to believe FormPrefs sets it. If it does not, the call would throw inside the timer handler.

For the cancel case, I record the first button's text, the second button's text, and the up-down's value as the dialog shows it. The up-down value is read before the handler changes it. I avoid asserting a literal 45. The finally comment suggests tests start at 45, but the league's own settings could set another value. Comparing against what the form showed before the dialog holds either way.

The checks are these. The dialog opened on the same number the button showed. Both buttons read the same after cancelling. onAir.Lines is empty. OnAir is created after App.Start, as in the existing test, so start-up traffic does not count. If TST/settings.ini exists, it does not contain "Minutes Half=40". I guard that last check with File.Exists because the cancelled start-up test shows the file is not always present. I do not know whether an accepted start writes it.

As an example, say the form starts at 45. The handler reads 45, sets 40 and cancels. The expected state afterwards is "45" and "90" on the buttons, no printed line, and no "Minutes Half=40". Today that state is never checked. A cancel that applied the value would leave "40", "80" and a "minutesHalf = 40" line, and the new case would catch that on the first button assert.

The finally block still resets Globals.minutesHalf to 45. A correct cancel makes that reset unnecessary. If cancelling is broken, though, the reset keeps the failure from spreading into the next test. The comment says exactly that.

Cancelling the league change gets the same treatment. The test sets up ZZZ as the existing league test does, with a teams.txt of Brazil|BRA and Chile|CHI. It also records comboBoxLeague.Text when the dialog opens, selects ZZZ, and cancels. It expects the dialog to have opened on "TST", LeaguePanel to still read "TST", and the visitor picker to still hold Canada, Mexico and U.S.A.

Those three teams are the ones the first-run test already expects for TST, so the expectation rests on data the file already relies on. ZZZ has to exist on disk for the test to mean anything. Without it, FindStringExact would return -1, nothing would be selected, and the cancel would prove nothing.

The opening-value checks in both cancel cases are worth having for their own sake. A preferences dialog that opened on defaults rather than on the current settings would look fine on the OK path in most cases. With the half-length up-down, it would also reset the user's choice on a plain OK. Reading the value before the handler changes anything catches that without a separate test.

Last, the header comment describes what the file drives, and it lists the preferences dialog as half length and league change. It now also mentions the cancel paths, so it stays accurate. Nothing else moves. The first-run, cancelled start-up and About tests are untouched. No existing assertion is dropped or loosened: the 40 case keeps every check it had, now computed from the parameter.

@@ -1,6 +1,7 @@
 /*
  * Drives the program's dialogs end to end: first-run settings, a cancelled start-up, the
- * preferences dialog (half length and league change) and About. Each handler is set with
+ * preferences dialog (half length and league change, each accepted and cancelled) and About.
+ * Each handler is set with
  * App.Answer before the call that opens its modal dialog, and it runs from a timer inside that
  * dialog's loop. Results are checked on the main form's controls, on Globals, on the lines the
  * in-process server printed, and on files in the test league.
@@ -106,8 +107,10 @@
             }
         }
 
-        [Fact]
-        public void PreferencesHalfLengthReachesTheButtonsTheServerAndTheLeagueSettings()
+        [Theory]
+        [InlineData(40)]
+        [InlineData(30)]
+        public void PreferencesHalfLengthReachesTheButtonsTheServerAndTheLeagueSettings(int nMinutes)
         {
             using (TestLeague league = new TestLeague())
             {
@@ -119,7 +122,7 @@
                 {
                     using (App.Answer<FormPrefs>(f =>
                     {
-                        App.Get<NumericUpDown>(f, "upDownMinutesHalf").Value = 40;
+                        App.Get<NumericUpDown>(f, "upDownMinutesHalf").Value = nMinutes;
                         App.Click(f, "buttonOK");
                     }))
                     {
@@ -128,16 +131,62 @@
                         App.Get<MenuItem>(form, "menuItemPrefs").DoClick();
                     }
 
-                    Assert.Equal("40", App.Get<Button>(form, "BtnHalfTime").Text);
-                    // The second button shows twice the half length, so 40 gives 80.
-                    Assert.Equal("80", App.Get<Button>(form, "BtnHalfTime2").Text);
-                    Assert.Contains("minutesHalf = 40", onAir.Lines);
-                    Assert.Contains("Minutes Half=40", File.ReadAllLines(league.Path_("TST/settings.ini")));
+                    Assert.Equal(nMinutes.ToString(), App.Get<Button>(form, "BtnHalfTime").Text);
+                    // The second button shows twice the half length, so 40 gives 80 and 30
+                    // gives 60.
+                    Assert.Equal((nMinutes * 2).ToString(), App.Get<Button>(form, "BtnHalfTime2").Text);
+                    Assert.Contains("minutesHalf = " + nMinutes, onAir.Lines);
+                    Assert.Contains("Minutes Half=" + nMinutes, File.ReadAllLines(league.Path_("TST/settings.ini")));
                 }
                 finally
                 {
                     // minutesHalf is a global, so it is set back to 45 so that later tests start
                     // with the same half length.
+                    Globals.minutesHalf = 45;
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void PreferencesCancelKeepsTheHalfLengthAndSendsNothing()
+        {
+            using (TestLeague league = new TestLeague())
+            {
+                FormMain form = App.Start();
+                // OnAir is created after the start, so Lines holds only what the dialog sends.
+                using (OnAir onAir = new OnAir())
+                try
+                {
+                    string strHalf = App.Get<Button>(form, "BtnHalfTime").Text;
+                    string strHalf2 = App.Get<Button>(form, "BtnHalfTime2").Text;
+                    decimal dShown = -1;
+                    using (App.Answer<FormPrefs>(f =>
+                    {
+                        NumericUpDown upDown = App.Get<NumericUpDown>(f, "upDownMinutesHalf");
+                        // Read before the change, so it is the value the dialog opened on.
+                        dShown = upDown.Value;
+                        upDown.Value = 40;
+                        App.Click(f, "buttonCancel");
+                    }))
+                    {
+                        App.Get<MenuItem>(form, "menuItemPrefs").DoClick();
+                    }
+
+                    // The dialog is expected to open on the half length the form already shows.
+                    Assert.Equal(strHalf, dShown.ToString());
+                    // Cancelling leaves both buttons, the server and the league's settings alone.
+                    Assert.Equal(strHalf, App.Get<Button>(form, "BtnHalfTime").Text);
+                    Assert.Equal(strHalf2, App.Get<Button>(form, "BtnHalfTime2").Text);
+                    Assert.Empty(onAir.Lines);
+                    string strSettings = league.Path_("TST/settings.ini");
+                    if (File.Exists(strSettings))
+                        Assert.DoesNotContain("Minutes Half=40", File.ReadAllLines(strSettings));
+                }
+                finally
+                {
+                    // Reset as in the accepted case, so a cancel that leaks the value does not
+                    // change the half length of later tests.
                     Globals.minutesHalf = 45;
                     form.Close();
                 }
@@ -172,6 +221,42 @@
                     Assert.Equal(new object[] { "Brazil", "Chile" }, new ArrayList(vteam.Items).ToArray());
                     Assert.Equal("Brazil", vteam.Text);
                     Assert.Equal("BRA", Globals.VTeamShort);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void PreferencesLeagueCancelKeepsTheCurrentLeaguesTeams()
+        {
+            using (TestLeague league = new TestLeague())
+            {
+                // ZZZ exists so that selecting it really changes the dialog before the cancel.
+                Directory.CreateDirectory(league.Path_("ZZZ"));
+                File.WriteAllLines(league.Path_("ZZZ/teams.txt"), new[] { "Brazil|BRA", "Chile|CHI" });
+                FormMain form = App.Start();
+                try
+                {
+                    string strShownLeague = null;
+                    using (App.Answer<FormPrefs>(f =>
+                    {
+                        ComboBox cbo = App.Get<ComboBox>(f, "comboBoxLeague");
+                        strShownLeague = cbo.Text;
+                        cbo.SelectedIndex = cbo.FindStringExact("ZZZ");
+                        App.Click(f, "buttonCancel");
+                    }))
+                    {
+                        App.Get<MenuItem>(form, "menuItemPrefs").DoClick();
+                    }
+
+                    // The dialog is expected to open on the current league, and cancelling keeps
+                    // that league and its teams in the visitor picker.
+                    Assert.Equal("TST", strShownLeague);
+                    Assert.Equal("TST", App.Get<Xceed.SmartUI.SmartItem>(form, "LeaguePanel").Text);
+                    Assert.Equal(new object[] { "Canada", "Mexico", "U.S.A." }, new ArrayList(App.Get<ComboBox>(form, "comboBoxVTeam").Items).ToArray());
                 }
                 finally
                 {
